After this logic has calculated, only the resulting surcharge survives. There is no way to find out which age category was applied, at what rate, what the points were before deductions, or how much each of the four deducted codes (1033, 1034, 1046, 1047) took off. Anyone checking a disputed amount has to redo the calculation by hand. Please make that breakdown readable from the logic object after a calculation, including the surcharge before rounding. It must always describe the latest calculation, never an earlier one, and the calculated amounts must stay exactly as they are.

CalcHP_Core works entirely in local variables. It takes 点数 from SUM_SHOTEI_TEN(1), lowers it for up to four found records, and then multiplies what is left by one of 窓率Ａ, 窓率Ｃ or 窓率Ｂ, depending on the patient. The product goes through R4SHA5NYU into KASAN, and when the method returns, every intermediate figure is gone. The class keeps its logic list, its read-past list and its phase as fields, but nothing about a calculation.

That makes the result hard to explain. The same surcharge can come from a large base with a low rate or from a reduced base with a high one, and the deductions overwrite 点数 in place, so even inside the method the starting value is lost after the first SUB. What is missing is a small record of the inputs that decided the amount: starting points, deduction per code, remaining points, category and rate.

Take a newborn with 1000 points from SUM_SHOTEI_TEN(1), a record found for code 1046 with an id_sum of 200, nothing found for the other three, and 窓率Ａ holding 0.8. Today 点数 goes from 1000 to 800, R4SHA5NYU receives 640, KASAN is called, and nothing else is retained. With the breakdown, KASAN gets the same 640 through R4SHA5NYU, and the object can also report 1000 starting points, 200 for 1046, 0 for 1033, 1034 and 1047, 800 remaining, the newborn category, a rate of 0.8 and 640 before rounding.

The second case I care about is a patient who matches none of the three branches. With 500 points and no records found, the present code calls nothing that takes effect in the chain and leaves no trace of why. Under the new code the starting and remaining points are both 500, the category is NASI, the rate is 0 and the unrounded surcharge is 0. That separates "calculated, but no age category applies" from "a category applied to zero points".

The main trap here is the control flow. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF are ordinary method calls, so C# executes every statement between them whatever the condition says. Calls such as SUB and KASAN must therefore check the branch state themselves, and the one plain assignment inside the branches, rec = REC(), is wrapped in if (HO_FLAG()). A bare assignment of the category in each branch would always end up with the last one, YOUJI, for every patient.

So I record category and rate in one helper, SET_TEKIYO, which does its assignments only when HO_FLAG() is true, the same guard the branches already use. I call it first in each branch, before KASAN, because the comment beside the rec restoration suggests that the current record can be moved by then. The helper reads nothing from rec, so the order is not strictly essential, but it keeps the recording next to the condition it belongs to.

For the deductions, the present code repeats the same three statements after each of four searches. Recording a figure for each would mean repeating a fourth and fifth line in all of them, so I put the conditional subtraction and the recording together in SUB_KOUJO. The conditions and the subtracted value, (int)hoken[レセプトのＩＤ].id_sum, stay as they are, and the searches keep their order 1033, 1034, 1046, 1047.

I leave the SBL_SEARCH_1_BY_CODE calls in CalcHP_Core with their literal codes instead of looping over the code table. The search is declared elsewhere and its code parameter may well not be an int; a literal converts where an int variable might not compile. The price is that each code is written twice, once in the search and once in the SUB_KOUJO call, and that a code passed there must also be in MyKoujoCode. I note that requirement in the helper's comment.

Inside SUB_KOUJO I store the difference between 点数 before and after, not id_sum itself. If no record is found, SUB has no effect, the difference is 0, and I need no second guard. It also means the stored figure is whatever SUB really took off, should it do anything other than plain subtraction, which I expect it does not. The starting points minus the four deductions therefore always equal the remaining points.

Stale data is the other risk. If one object is used for several calculations, a patient without an age category must not inherit the category of the patient before. I clear the breakdown in CalcHP before handing over to the base class, so that it is empty even if the base decides not to reach CalcHP_Core. I clear it again just before the points are summed, because the base could probably run the core more than once per call, and no assignment happens when no branch applies.

I considered returning a text or passing the breakdown back through CalcHP. A text would have to be taken apart again by anyone comparing figures, and changing CalcHP is out of the question since it is an override. Plain reader methods in the manner of SBPhase() fit the class better. They live on the concrete class and not on ISBLogicHP, so code that holds only the interface has to cast; widening the interface would force every other implementer to follow.

The unrounded surcharge is computed on demand as MyTaishoTen * MyTekiyoRitu, the same int times double that each branch feeds to R4SHA5NYU. I do not store the rounded amount: that would need a further call to R4SHA5NYU or a change to the KASAN arguments, and the rounded figure already goes to KASAN. KOUJO_TEN returns 0 for a code outside the four, which is truthful, since nothing is deducted for it.

The category values are named after the constants the KASAN calls already use: SINSEI, NYUYOU and YOUJI, plus NASI for none. I give them their own enum instead of exposing the CM_SATUEI constants, because those have no value for "none" that I could rely on. The comment at the top of the file gets a sentence on the breakdown so that its description of the method remains complete.

A test should pin down the two examples above, then run them one after the other on the same object and check that the second reports NASI and no deduction for 1046. One case for each of the NYUYOU and YOUJI branches is needed as well, and the NYUYOU case helps to prove that the HO_FLAG() guard works, since an unguarded version would report YOUJI there. A case with all four records found should check each figure separately as well as the sum. In every case the value passed to KASAN should be compared with what it is today.

@@ -4,6 +4,8 @@
  * 1046 and 1047. Date-keyed SET_NUM chains fix the rates and age limits, and four searches reduce
  * 点数. An IsSHINSEIJI/NENREI chain then picks the rate that scales 点数 before R4SHA5NYU and KASAN.
  * SET_PRITY_LC_INSHOHU with 4 ends the method.
+ * The figures behind the amount (points, deductions, category, rate) are kept and can be read
+ * after the calculation. Keeping them does not influence the amount.
  */
 namespace SBLogic {
 	/// <summary>
@@ -14,6 +16,24 @@
 		private string[] MyReadPast = {};
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+		/// <summary>
+		/// 適用された年齢加算の区分
+		/// </summary>
+		public enum NENREI_KUBUN {
+			NASI,
+			SINSEI,
+			NYUYOU,
+			YOUJI
+		}
+
+		// 直前の計算の内訳
+		private static readonly int[] MyKoujoCode = {1033, 1034, 1046, 1047};
+		private int[] MyKoujoTen = new int[MyKoujoCode.Length];
+		private int MyShoteiTen = 0;
+		private int MyTaishoTen = 0;
+		private NENREI_KUBUN MyKubun = NENREI_KUBUN.NASI;
+		private double MyTekiyoRitu = 0;
+
 		public SBL4270HP_JALTAZO201804() {
 		}
 
@@ -41,7 +61,40 @@
 			return MySBPhase;
 		}
 
+		// 控除前の所定点数
+		public int KOUJOMAE_TEN() {
+			return MyShoteiTen;
+		}
+
+		// 指定コードで控除された点数 (控除がなければ 0)
+		public int KOUJO_TEN(int コード) {
+			int 位置 = System.Array.IndexOf(MyKoujoCode, コード);
+			return 位置 < 0 ? 0 : MyKoujoTen[位置];
+		}
+
+		// 控除後の加算対象点数
+		public int TAISHO_TEN() {
+			return MyTaishoTen;
+		}
+
+		// 適用された区分
+		public NENREI_KUBUN KASAN_KUBUN() {
+			return MyKubun;
+		}
+
+		// 適用された率 (区分なしは 0)
+		public double KASAN_RITU() {
+			return MyTekiyoRitu;
+		}
+
+		// 四捨五入前の加算点数
+		public double MARUMEMAE_TEN() {
+			return MyTaishoTen * MyTekiyoRitu;
+		}
+
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf) {
+			// 計算が行われない場合も前回の内訳を残さない
+			CLEAR_UTIWAKE();
 			// 引数の設定
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
@@ -91,27 +144,23 @@
 				SET_NUM(ref 年齢Ｂ , 2);
 			HOKEN_END_IF();
 
+			CLEAR_UTIWAKE();
 			点数 = SUM_SHOTEI_TEN(1);
+			MyShoteiTen = 点数;
 
 			//０公２０老１２８ヒ２６血２７母２８子
 			レセプトのＩＤ = SBL_SEARCH_1_BY_CODE( rec,97,1033, -1,6,0,0,0,0,0,0,0,0,0);
-			HOKEN_IF(HOKEN_EXIST(レセプトのＩＤ));
-				SUB(ref 点数, (int)hoken[レセプトのＩＤ].id_sum);
-			HOKEN_END_IF();
+			SUB_KOUJO(ref 点数, 1033, レセプトのＩＤ);
 			レセプトのＩＤ = SBL_SEARCH_1_BY_CODE( rec,97,1034, -1,6,0,0,0,0,0,0,0,0,0);
-			HOKEN_IF(HOKEN_EXIST(レセプトのＩＤ));
-				SUB(ref 点数, (int)hoken[レセプトのＩＤ].id_sum);
-			HOKEN_END_IF();
+			SUB_KOUJO(ref 点数, 1034, レセプトのＩＤ);
 			レセプトのＩＤ = SBL_SEARCH_1_BY_CODE( rec,97,1046, -1,6,0,0,0,0,0,0,0,0,0);
-			HOKEN_IF(HOKEN_EXIST(レセプトのＩＤ));
-				SUB(ref 点数, (int)hoken[レセプトのＩＤ].id_sum);
-			HOKEN_END_IF();
+			SUB_KOUJO(ref 点数, 1046, レセプトのＩＤ);
 			レセプトのＩＤ = SBL_SEARCH_1_BY_CODE( rec,97,1047, -1,6,0,0,0,0,0,0,0,0,0);
-			HOKEN_IF(HOKEN_EXIST(レセプトのＩＤ));
-				SUB(ref 点数, (int)hoken[レセプトのＩＤ].id_sum);
-			HOKEN_END_IF();
+			SUB_KOUJO(ref 点数, 1047, レセプトのＩＤ);
+			MyTaishoTen = 点数;
 
 			HOKEN_IF(hoken[rec].IsSHINSEIJI());
+				SET_TEKIYO(NENREI_KUBUN.SINSEI, 窓率Ａ);
 				//     加算                   窓率Ａ
 				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(
 					点数 * 窓率Ａ
@@ -120,6 +169,7 @@
 				if (HO_FLAG()) { rec = REC(); }
 
 			HOKEN_ELSE_IF(hoken[rec].NENREI() < 年齢Ｂ);
+				SET_TEKIYO(NENREI_KUBUN.NYUYOU, 窓率Ｃ);
 				//加算                   窓率Ｃ
 				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(
 					点数 * 窓率Ｃ
@@ -128,6 +178,7 @@
 				if (HO_FLAG()) { rec = REC(); }
 
 			HOKEN_ELSE_IF(hoken[rec].NENREI() < 年齢Ｃ);
+				SET_TEKIYO(NENREI_KUBUN.YOUJI, 窓率Ｂ);
 				//加算                   窓率Ｂ
 				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(
 					点数 * 窓率Ｂ
@@ -142,5 +193,31 @@
 
 			}
 
+		// 内訳を初期化する
+		private void CLEAR_UTIWAKE() {
+			System.Array.Clear(MyKoujoTen, 0, MyKoujoTen.Length);
+			MyShoteiTen = 0;
+			MyTaishoTen = 0;
+			MyKubun = NENREI_KUBUN.NASI;
+			MyTekiyoRitu = 0;
+		}
+
+		// レコードがあれば点数から控除し、控除した点数を残す (コードは MyKoujoCode にあること)
+		private void SUB_KOUJO(ref int 点数, int コード, int レセプトのＩＤ) {
+			int 控除前 = 点数;
+			HOKEN_IF(HOKEN_EXIST(レセプトのＩＤ));
+				SUB(ref 点数, (int)hoken[レセプトのＩＤ].id_sum);
+			HOKEN_END_IF();
+			MyKoujoTen[System.Array.IndexOf(MyKoujoCode, コード)] = 控除前 - 点数;
+		}
+
+		// 成立した分岐の区分と率だけを残す
+		private void SET_TEKIYO(NENREI_KUBUN 区分, double 窓率) {
+			if (HO_FLAG()) {
+				MyKubun = 区分;
+				MyTekiyoRitu = 窓率;
+			}
+		}
+
 	}
 }
